With AutoAscend on, the simulated pressure sensor drifts by its rate for as long as the simulation runs. A simulated dive runs past the intended depth, and an ascent passes zero, unless someone switches the drift off at the right moment.

Let a pressure be given at which the drift stops and stays, without jumping or overshooting when a step would carry it past. This must be optional and off by default, so existing simulations behave as today. The setting should be saved and restored with the strategy, and configurations that never use it should save exactly as before.

When autoAscend is set, each simulation step computes a delta as rate times the elapsed seconds since the previous step, and assigns a new Pressure built from the current display value plus that delta. The only condition on that assignment is presssure.IsValid. Nothing compares the result with any end point, so the drift has a direction and a speed but no destination.

With numbers, take a display value of 9.0, a Rate of 2.0 and elapsed time moving from 10 s to 12 s. The delta is 4.0, so the present lines store 13.0, and another two-second step stores 17.0. Somebody who wants the sensor to settle at 10.0 has to switch the drift off between steps, and even then the step size decides where it lands.

The ascending direction has the same gap. From a display value of 1.0, with Rate at -0.5 and elapsed going from 10 s to 14 s, the delta is -2.0 and the stored value becomes -1.0. The next steps carry it further below zero. For a sensor that is meant to model a vehicle reaching the surface, that is a poor default ending.

I want one target pressure and a switch that makes it effective: TargetPressure and HoldAtTarget. A separate lower and upper limit would also work, but the drift travels in one direction at a time, so a pair mostly adds a value that plays no part. It would also raise the question of what a lower limit above the upper one means. A single target reads the way a simulated dive is planned: go there and stay.

The switch has to be separate from the value. Zero is a perfectly good target, probably the most common one for an ascent, so I cannot use it to mean that no target is set. With HoldAtTarget false by default, the calculation is the same sum as today, built with the same PressurePreferences.DisplayPressureUoM, and existing simulations see no difference. The default target is Pressure.Zero, which means that turning the switch on without choosing a target gives a stop at zero.

The comparison belongs in display units, because that is where the delta is already added. Both the current pressure and the target expose DisplayPressureValue, so they convert alike whatever unit is preferred at that step. A step reaches the target when the current value is on one side, or exactly on it, and the next value is on the other side, or exactly on it. In the first example the current value 9.0 is at most 10.0 and the next value 13.0 is at least 10.0, so the result is the target. In the second, 1.0 and -1.0 lie on either side of 0.0 and the result is zero.

The inclusive comparison matters. If a step landing exactly on the target were treated as ordinary drift, the value would be rebuilt from a display number, and a conversion could leave it a hair beyond the target. The following step would then start past the target and run away from it. Returning the stored targetPressure itself avoids that, and it also means that the next step starts from exactly the same value, finds itself on the target and returns it again. The Pressure setter probably ignores an equal value, in which case a held sensor raises no change notifications either.

Holding works in both directions once the target is reached. If the rate is reversed while the sensor sits on its target, it stays there until the target moves or the switch is turned off. I prefer that to releasing it on a sign change, because the setting then means the same thing whatever the rate does. A new target simply lets the drift continue from the held value, and turning the option off restores plain drift.

There is one case in which the target never takes effect: the pressure is already beyond it and the rate points away. Snapping back would publish a sudden jump that no real movement explains, so I let the drift carry on as it does today. The property comment should state this, since somebody could otherwise expect a clamp. The same choice keeps a manually set pressure untouched; SimulatedPressureViewModel assigns simStrategy.Pressure directly, and the target only concerns the automatic drift. An invalid target is ignored by checking IsValid, the same test the current pressure already goes through.

Persistence needs some care. In the XML constructor a missing AutoAscend falls back to false and StdDev is read with a default, so I read the new values the same way; the Pressure constructor taking a default presumably returns it when the element is absent, as the StdDev line relies on. On the way out I write the two elements only when the hold is on or the target differs from the default. A configuration that never touches the feature keeps its present content, while a target that is chosen but temporarily switched off still survives a save.

The view model copies and compares Rate, StdDev and AutoAscend, and it will need its own work before the target can be set from the editor. That is a separate step; the model can already be configured through its properties and saved configurations. The comment in the drift branch, which promises that a 0.5 rate over two seconds raises the display value by 1.0, also has to mention the target, because that is no longer always the outcome.

Tests should pin down the two examples above, with 9.0 ending at 10.0 and staying there on a further step, and 1.0 ending at 0.0. A step that lands exactly on the target must hold afterwards, and a start beyond the target with the rate pointing away must drift freely. With the switch off, the first example must still give 13.0. Finally, a round trip through XML should restore both values, and an untouched strategy should write neither element.

@@ -27,6 +27,7 @@
 
         private static readonly Pressure DefaultPressure = Pressure.Zero;
         private static readonly Pressure DefaultStdDev = Pressure.Zero;
+        private static readonly Pressure DefaultTargetPressure = Pressure.Zero;
 
         public const string DefaultName = "Simulated Pressure";
         public const string DefaultTypeName = "Pressure";
@@ -47,6 +48,8 @@
         private double rate;
         private bool autoAscend;
         private Pressure stdDev;
+        private bool holdAtTarget;
+        private Pressure targetPressure = DefaultTargetPressure;
 
         #endregion
 
@@ -85,6 +88,8 @@
             Rate = (double?)element.Element("Rate") ?? Rate;
             AutoAscend = (bool?)element.Element("AutoAscend") ?? false;
             StdDev = new Pressure(element.Element("StdDev"), DefaultStdDev);
+            HoldAtTarget = (bool?)element.Element("HoldAtTarget") ?? false;
+            TargetPressure = new Pressure(element.Element("TargetPressure"), DefaultTargetPressure);
         }
 
         #endregion
@@ -100,6 +105,14 @@
                 new XElement("AutoAscend", AutoAscend),
                 StdDev.ToXElement("StdDev")
                 );
+            // Written only when used, so a configuration without a target is saved as before.
+            if (HoldAtTarget || TargetPressure != DefaultTargetPressure)
+            {
+                xElement.Add(
+                    new XElement("HoldAtTarget", HoldAtTarget),
+                    TargetPressure.ToXElement("TargetPressure")
+                    );
+            }
             return xElement;
         }
 
@@ -177,6 +190,66 @@
                     NotifyConfigChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, the automatic drift stops at TargetPressure and stays there.
+        /// </summary>
+        public bool HoldAtTarget
+        {
+            get
+            {
+                return holdAtTarget;
+            }
+            set
+            {
+                if (value != holdAtTarget)
+                {
+                    holdAtTarget = value;
+                    NotifyConfigChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only used while HoldAtTarget is set. A pressure that drifts away from the target never
+        /// reaches it and is not pulled back.
+        /// </summary>
+        public Pressure TargetPressure
+        {
+            get
+            {
+                return targetPressure;
+            }
+            set
+            {
+                if (targetPressure != value)
+                {
+                    targetPressure = value;
+                    NotifyConfigChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Drift
+
+        private Pressure GetDriftedPressure(double delta)
+        {
+            double current = presssure.DisplayPressureValue;
+            double next = current + delta;
+
+            if (holdAtTarget && targetPressure.IsValid)
+            {
+                double target = targetPressure.DisplayPressureValue;
+                // Inclusive on both sides, so a pressure already on the target is held there.
+                bool reached = (current <= target && next >= target)
+                    || (current >= target && next <= target);
+                if (reached)
+                    return targetPressure;
+            }
+
+            return new Pressure(next, PressurePreferences.DisplayPressureUoM);
         }
         #endregion
 
@@ -191,11 +264,11 @@
                 if (elapsed.TotalSeconds < prevElapsedSeconds)
                     prevElapsedSeconds = 0;
                 // The delta is added to the value in the display unit. With Rate 0.5 and elapsed
-                // moving from 10 s to 12 s, the display value rises by 1.0. An invalid pressure is
-                // left unchanged.
+                // moving from 10 s to 12 s, the display value rises by 1.0, unless HoldAtTarget is
+                // set and the target is reached first. An invalid pressure is left unchanged.
                 var ascentDeltaMeters = rate * (elapsed.TotalSeconds - prevElapsedSeconds);
                 if(presssure.IsValid)
-                    Pressure = new Pressure(presssure.DisplayPressureValue + ascentDeltaMeters, PressurePreferences.DisplayPressureUoM);
+                    Pressure = GetDriftedPressure(ascentDeltaMeters);
             }
 
             // Updated even when AutoAscend is off, so switching it on later measures from the last
